Tree walks on TreeNode are not safe today. Traverse and ContainsDeepChild recurse once per level, so a long chain of nodes, such as the path chains the seeker code builds, can exhaust the call stack. A stack overflow ends the process and cannot be caught. AddChild also lets a node be placed under itself or under one of its own descendants. That creates a loop, and any later walk of the tree then never ends. Every walk should finish regardless of depth. A call that would create a loop should be refused and leave the tree untouched.

Both walks are built the same way. Traverse and ContainsDeepChild each declare a delegate as null and then assign a lambda that calls that delegate again for every child. Each level of the tree therefore costs one nested delegate call. The comment in ContainsDeepChild already says that its recursion goes as deep as the tree. In .NET a stack overflow is not an exception a caller can catch. The process is simply torn down, so any chain deep enough to reach the limit takes the whole game with it.

The seeker code grows its tree by calling AddChild on a node with a freshly converted Vector3, then continuing from the newest child. That makes long single-file chains a natural shape for this tree rather than an odd corner case, although how deep they get in practice probably depends on the level.

The second problem lies in AddChild. It detaches the node from its old parent, appends it and sets Parent, but it never asks whether the node sits above this one. Take root with child a. Calling a.AddChild(root) finds root.Parent null, so nothing is detached, and root becomes a child of a. The tree now loops root, a, root. Calling a.AddChild(a) is just as bad: a leaves root and becomes its own child. After either call, root.Traverse recurses until the stack overflows, and ContainsDeepChild does the same for any node it fails to find. The class summary promises at most one parent per node, but nothing rules out a node being its own ancestor.

I treat both as one goal, which is that every walk ends. Making the walks iterative only moves the failure around. On a looped tree an iterative walk spins forever instead of crashing. Refusing loops while keeping recursion still overflows on deep chains. Together they give walks that always terminate and that are bounded by the heap rather than the call stack.

For ContainsDeepChild I do not need a search at all. Every node records its one parent, and the only code that touches _children is AddChild and RemoveChild, which set and clear Parent alongside the list. So node lies somewhere below this exactly when walking up from node.Parent reaches this. The walk is as long as node's depth. The present version visits the whole subtree and calls LinkedList.Contains on every child list along the way. Both versions compare by reference, because TreeNode does not override Equals. A null argument made the old search return false, since no list holds null. I check for null first so that it still returns false. Asking a node whether it contains itself also still gives false, because the walk starts at the parent and, once loops are impossible, never meets the starting node again.

That cheap upward walk is exactly what AddChild needs for its guard. A call this.AddChild(node) would close a loop if node is this, or if this lies below node, which is node.ContainsDeepChild(this). In that case I throw an ArgumentException naming the node parameter. The check runs before the detach from the old parent, so a refused call leaves both the old and the new parent as they were. Re-adding an existing child stays legal and still moves it to the end, because this is then node's parent, not its descendant. A null node still fails with a NullReferenceException. The equality test is false for null, and calling ContainsDeepChild on null throws that same exception, just as node.Parent did before.

A recursive search through node's subtree, as the present code already does, could also have served as the guard. It would cost the size of the subtree on every AddChild and would keep the recursion this change is meant to remove. The parent chain is already there and always correct, so I rely on it.

For Traverse the ordering promises in its comment have to survive: the action sees a parent before its children, and siblings in insertion order. I keep a Stack of child enumerators. The action runs on this, and then this's enumerator is pushed. In the loop, if the top enumerator yields a child, the action runs on that child and the child's enumerator is pushed. Otherwise the top is popped and disposed. This is exactly the order the nested foreach produced.

Timing matters here, because the action may change the tree. In the recursive version the action ran on a node before the foreach over that node's children began. An action could therefore change its own node's children freely. Changing an ancestor's list made that ancestor's enumerator throw InvalidOperationException on its next MoveNext. I take each enumerator only after the action has run on its node, and I keep the ancestors' enumerators live on the stack. Both behaviours therefore carry over unchanged. Children hands back the linked list itself, so these are the same LinkedList enumerators that foreach used, with the same version checks.

The foreach loops also disposed their enumerators even when the action threw. A finally block that pops and disposes whatever is left on the stack keeps that. LinkedList's enumerator has nothing real to release, so this is mostly for fidelity. The stack now grows with depth on the heap, as one boxed enumerator per level of the current path, and no longer on the call stack.

As an example, take a chain of 100000 nodes, each the only child of the one before. Today root.Traverse nests 100000 delegate calls, which will very likely overflow the stack. With the explicit stack it holds at most 100000 enumerators and visits the nodes top to bottom. In the same chain, asking the root whether it contains the last node used to descend through every level with a Contains call at each one. Now it climbs 99999 parent links from the last node and returns true. With root holding a, and a holding c, calling a.AddChild(root) used to build the loop. Now root.ContainsDeepChild(a) finds a.Parent to be root, the call throws, and root and a keep their old places.

The comments need to follow. The class summary gains a sentence that no node can be its own ancestor. The AddChild summary states when it throws. ContainsDeepChild's summary says "recursively", which now describes the meaning and not the code, so it should say "at any depth below it" instead. Its inner comment about the null-declared delegate goes. Traverse gets a remark that the walk keeps its own stack.

Tests should pin down several things. A node added to itself, or to one of its descendants, throws ArgumentException, and afterwards Parent and the child lists are exactly as before, including the old parent the node was not detached from. Re-adding an existing child still moves it last. Traverse on a very deep chain completes and reports the nodes in order, and on a small branching tree it still gives parent-first, sibling-ordered output. ContainsDeepChild returns false for null and for the node itself, true for a grandchild, and false once that grandchild has been moved to another tree, which the existing tests already touch.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Generic tree node. Each node has at most one parent, and a node's children keep their insertion
-/// order.
+/// order. A node can never become its own ancestor, so every walk of the tree comes to an end.
 /// </summary>
 public class TreeNode<T> {
     #region Fields and Properties    
@@ -33,8 +33,15 @@
     /// <summary>
     /// Appends a child node to the end of the node's children.
     /// Also sets the childs Parent property.
+    /// Throws ArgumentException if the node is this node or one of its ancestors.
     /// </summary>
     public void AddChild(TreeNode<T> node) {
+      // A node may not go below itself or below one of its own descendants; that would close a
+      // loop no walk of the tree could leave. The check runs before anything is detached, so a
+      // refused call leaves the tree as it was.
+      if (node == this || node.ContainsDeepChild(this)) {
+        throw new ArgumentException("A node cannot be added below itself or below one of its descendants.", "node");
+      }
       // Detaching from the old parent first keeps a node out of two child lists. Re-adding an
       // existing child moves it to the end.
       if (node.Parent != null) {
@@ -59,26 +66,21 @@
     }
 
     /// <summary>
-    /// Determines whether this node contains given node within its children (recursively).
+    /// Determines whether this node contains given node within its children (at any depth below it).
     /// </summary>
     public bool ContainsDeepChild(TreeNode<T> node) {
-        // The delegate is declared as null first so the lambda can call itself. The search is
-        // depth-first, and its recursion goes as deep as the tree.
-        Func<TreeNode<T>, bool> recurse = null;
-        recurse = n => {
-            if (n._children.Contains(node))
+        // Every node records its single parent, and AddChild and RemoveChild keep that in step
+        // with the child lists. Walking up from the given node therefore reaches this node exactly
+        // when it lies somewhere below it. The walk is as long as the node's depth.
+        if (node == null) {
+            return false;
+        }
+        for (TreeNode<T> ancestor = node.Parent; ancestor != null; ancestor = ancestor.Parent) {
+            if (ancestor == this) {
                 return true;
-            else {
-                foreach (TreeNode<T> child in n.Children) {
-                    var found = recurse(child);
-                    if (found) {
-                        return true;
-                    }
-                }
-                return false;
             }
-        };
-        return recurse(this);
+        }
+        return false;
     }
 
     #endregion
@@ -88,18 +90,31 @@
     /// </summary>
     /// <param name="action">Action to perform on each element.
     /// </param>
+    /// <remarks>The walk keeps its own stack instead of recursing, so its depth is not limited
+    /// by the call stack.</remarks>
     public void Traverse(Action<TreeNode<T>> action) {
-        Action<TreeNode<T>> recurse = null;
         // Pre-order: the action sees a parent before any of its children, and siblings in
-        // insertion order.
-        recurse = n => {
-            action(n);
-            foreach (TreeNode<T> child in n.Children) {
-                recurse(child);
+        // insertion order. A node's children are enumerated only after the action has run on it,
+        // and the enumerators of its ancestors stay open until their siblings are done.
+        var pending = new Stack<IEnumerator<TreeNode<T>>>();
+        try {
+            action(this);
+            pending.Push(Children.GetEnumerator());
+            while (pending.Count > 0) {
+                IEnumerator<TreeNode<T>> siblings = pending.Peek();
+                if (siblings.MoveNext()) {
+                    TreeNode<T> child = siblings.Current;
+                    action(child);
+                    pending.Push(child.Children.GetEnumerator());
+                } else {
+                    pending.Pop().Dispose();
+                }
             }
-        };
-
-        recurse(this);
+        } finally {
+            while (pending.Count > 0) {
+                pending.Pop().Dispose();
+            }
+        }
     }
 
     #endregion
